Several driving tests only exercise one side of behaviour that is meant to be symmetric. The back-light test builds only a right-hand light. The AI car test only aims at points straight ahead, so nothing shows it turns toward a point off to either side. The tank belt test only covers positive yaw while moving, and checks the texture scroll of one belt once. A mirrored sign error in any of these components would pass today. Each behaviour should be pinned for both sides and directions, including a tank spinning in place.

The driving tests each set up a component, run frames with Engine.Step and read back observable values. Where the behaviour under test has a left and a right, or a forward and a reverse, most of them check only one half. That is where sign mistakes hide. A light that compares steering against the wrong sign, or a belt that adds yaw where it should subtract it, can still pass a single-sided test by luck.

Start with the AI car. The existing test puts the first point at (0, 2, 20) and the second at (0, 0, 40), both on the z axis, and asserts a pitch of 0 once the car has switched to the second point. Because both points sit straight ahead, the car never has to yaw at all. A car that ignored the x offset of its target entirely would pass. I want a case where the target lies to the side. It should run once for a point at x = 20 and once for x = -20, both at z = 20. An xUnit Theory with InlineData fits that. Xunit is already imported, so I need nothing new.

The awkward part of the side test is reading yaw back. eulerAngles.y comes out in 0..360, so a left turn of a few degrees reads as something near 360, not a small negative number. I fold it into -180..180 in the test itself, by subtracting 360 when it is above 180. I could have reached for a helper from the engine library, but the file has never called one, so plain arithmetic is the safer choice. With the folded yaw, the sign must match the sign of x. Its size must stay between a hair above 0 and a hair above 45. The line to the point is at 45 degrees, so a car turning toward it can be anywhere from just started up to exactly facing it, but never past it. For x = 20 the expected sign is +1. For x = -20 it is -1, and a raw reading of, say, 330 folds to -30, which lies in range.

The same side test also pins pitch and roll at 0. Yaw-only steering must not tilt the car sideways either. It also checks that the rigidbody's velocity leans toward the same side as the point. The existing test shows the speed is already 10 after 90 steps, to three decimals. That strongly suggests the speed is set directly, not built up slowly, so after 10 steps the x component should already carry the right sign. That part is an inference about AICar and probably holds. If it does not, the assertion would expose it, which is the point of the test.

While I am in the straight-ahead test, I also assert a yaw of 0 next to the existing pitch check, and I extend its opening comment to say why. Both points lie on the z axis, so aiming at them needs no turn. Today only pitch is checked there. The straight case and the side case together fix the turning behaviour from both ends.

The back-light test sets isRight to true and, after checking that the Jump brake lights it fully, checks three things. Throttle with Horizontal at -1, away from the light, leaves the alpha at the night brake alpha of 0.4. Horizontal at 1 lights it fully. Taking canControl away drops it back to 0.4. A left light is never built. If BackLight had the left-side comparison inverted, or reused the right-side sign for both, nothing would catch it. Rather than copy the whole test for the left, I turn it into a Theory over isRight. I derive the light's own side as +1 for the right and -1 for the left, and steer by -side for "away" and +side for "toward". For isRight = false that means steering +1 must leave the light at 0.4, and steering -1 must light it to 1. These are exactly the mirror of today's values. For isRight = true the axis values come out -1 and 1, the same as the present lines, so the existing case keeps its exact meaning.

The comments in that test name the right side, for example "steering left, away from this right-side light" and "the same right steering". They become false under the Theory, so I reword them in terms of the light's own side. The method name already says "its side", so it stays. No other code refers to test method names anyway.

I also add one check to the back-light sequence. Braking should light the lamp even while the car is steered away from it. Today the Jump brake is only tested with no steering. The prior-art story for these lights is that brake wins over turn. Holding Jump after the steer-away step and expecting 1, then releasing it before steering toward the light, checks that the brake takes priority. The later steps still start from a released button, so the original checks that follow keep their meaning.

On the tank, the existing test fixes the formula with angular velocity y = 0.5 and ratio 2. The forward speed is 3 and the yaw term is 1, giving 4 on the left and 2 on the right. Reversing gives -2 and -4. Every case uses a positive yaw, so a belt controller that took the absolute value of the yaw would pass. I add a separate test that builds the same rig twice over. First it spins in place: velocity zero and yaw 0.5, which should give 1 on the left and -1 on the right. The belts run at equal speed in opposite directions, which is how a tank turns on the spot. Then it sets yaw to -0.5 with forward speed 3, which should give 3 - 1 = 2 on the left and 3 + 1 = 4 on the right. That is the exact mirror of the forward case already in the file.

Texture scrolling is checked only once, on the left belt, at 0.08 after one step at speed 4. That gives speed × step = 0.08, so whatever the step length and any factor inside BeltMover, their product is 0.02 per unit of speed. From that, the right belt at speed 2 should read 0.04 after the same step. After the reverse step the left belt, now at -2, should have moved back by 0.04 from 0.08, landing on 0.04. That assumes the offset accumulates linearly, which the single reading already implies. In the spin-in-place test the left belt at speed 1 should read 0.02 after its first step. I keep all of these readings positive on purpose. A negative offset might be wrapped by BeltMover, and I do not want the test to depend on that choice.

For that reason I do not assert the right belt's offset in the spin case, where it would be -0.02, or the right belt after reversing, where it would be -0.04. Those belong to a separate question about wrapping that these tests are not about.

Other tests that look one-sided on a first read already cover both sides. The driver animation already cycles through right, left and idle. The DirCtrl test already covers both up and down. The turret limits are a range, not a mirror. I leave those alone. Every check that exists today stays, with the same values, and the right-light and forward-yaw cases keep their exact numbers.

The new side-point theory goes right after the first AI car test, and the new tank test right after the existing belt test. Related cases then sit together, and each test still builds its own objects through Make, so none depends on another's state.

@@ -20,7 +20,8 @@
     public void AICarDrivesYawOnlyToItsPointsInTurn()
     {
         // The first point sits 2 units above the road, so a car that turns by yaw alone must still
-        // show a pitch of 0 while aiming at it.
+        // show a pitch of 0 while aiming at it. Both points lie straight ahead on z, so its yaw
+        // must stay 0 as well.
         RoadPoint first = Make<RoadPoint>("First"), second = Make<RoadPoint>("Second");
         first.transform.position = new Vector3(0, 2, 20);
         second.transform.position = new Vector3(0, 0, 40);
@@ -33,10 +34,38 @@
         Engine.Step(90);
         Assert.Same(second, car.point);
         Assert.Equal(0, car.transform.eulerAngles.x);
+        Assert.Equal(0, car.transform.eulerAngles.y);
         Assert.Equal(10, car.GetComponent<Rigidbody>().velocity.magnitude, 3);
         // The second point has no next, so once the car reaches it, the car's point becomes null.
         Engine.Step(100);
         Assert.Null(car.point);
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void AICarYawsTowardAPointToEitherSide(float x)
+    {
+        // A single point off to one side: the car must yaw toward that side, whichever side it
+        // is, and never pitch or roll while doing so.
+        RoadPoint point = Make<RoadPoint>("Side");
+        point.transform.position = new Vector3(x, 0, 20);
+        AICar car = Make<AICar>("Car");
+        car.gameObject.AddComponent<Rigidbody>();
+        car.point = point;
+        Engine.Step(10);
+        // eulerAngles.y wraps to 0..360, so a left turn reads close to 360. Folding it into
+        // -180..180 lets the sign show the side. The point lies at 45 degrees, so the car may have
+        // turned anywhere up to facing it, but no further.
+        float yaw = car.transform.eulerAngles.y;
+        if (yaw > 180)
+            yaw -= 360;
+        Assert.Equal(System.Math.Sign(x), System.Math.Sign(yaw));
+        Assert.InRange(System.Math.Abs(yaw), 0.01f, 45.01f);
+        Assert.Equal(0, car.transform.eulerAngles.x);
+        Assert.Equal(0, car.transform.eulerAngles.z);
+        // The car drives where its nose points, so its velocity must lean to the same side.
+        Assert.Equal(System.Math.Sign(x), System.Math.Sign(car.GetComponent<Rigidbody>().velocity.x));
     }
 
     [Fact]
@@ -58,15 +87,19 @@
         Assert.True(next);
     }
 
-    [Fact]
-    public void BackLightBrightensOnBrakeOrTurnToItsSide()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BackLightBrightensOnBrakeOrTurnToItsSide(bool isRight)
     {
         RCCCarControllerV2 car = Make<RCCCarControllerV2>("Car");
         BackLight light = Make<BackLight>("Light", car.transform);
         SpriteRenderer sprite = light.gameObject.AddComponent<SpriteRenderer>();
-        // The light is on the right, and with isDayTime false its dim level is the night brake
-        // alpha of 0.4.
-        light.isRight = true;
+        // The light sits on the side under test, and with isDayTime false its dim level is the
+        // night brake alpha of 0.4. Its own side is +1 on Horizontal for the right light and -1
+        // for the left one.
+        light.isRight = isRight;
+        float side = isRight ? 1 : -1;
         data.isDayTime = false;
         data.nightTimeBrakeAlpha = 0.4f;
         // Holding Jump brakes, which lights the lamp fully.
@@ -74,17 +107,21 @@
         Engine.Step(100);
         Assert.Equal(1, sprite.color.a, 3);
         CrossPlatformInputManager.SetButtonUp("Jump");
-        // Throttle while steering left, away from this right-side light, leaves the light at the
-        // night alpha.
+        // Throttle while steering away from the light's side leaves the light at the night alpha.
         CrossPlatformInputManager.SetAxis("Vertical", 1);
-        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        CrossPlatformInputManager.SetAxis("Horizontal", -side);
         Engine.Step(100);
         Assert.Equal(0.4f, sprite.color.a, 3);
+        // Braking wins over steering: even while turned away, holding Jump lights it fully.
+        CrossPlatformInputManager.SetButtonDown("Jump");
+        Engine.Step(100);
+        Assert.Equal(1, sprite.color.a, 3);
+        CrossPlatformInputManager.SetButtonUp("Jump");
         // Steering to the light's own side lights it fully again.
-        CrossPlatformInputManager.SetAxis("Horizontal", 1);
+        CrossPlatformInputManager.SetAxis("Horizontal", side);
         Engine.Step(100);
         Assert.Equal(1, sprite.color.a, 3);
-        // With control taken away, the same right steering no longer lights it.
+        // With control taken away, the same steering to its side no longer lights it.
         car.canControl = false;
         Engine.Step(100);
         Assert.Equal(0.4f, sprite.color.a, 3);
@@ -145,12 +182,40 @@
         // 4 on the left and 3 − 1 = 2 on the right.
         Engine.Step();
         Assert.Equal(new[] { 4f, 2f }, new[] { tank.leftBelt.speed, tank.rightBelt.speed });
+        // The offset scrolls by speed × step, so 4 gives 0.08 and the right belt at 2 gives 0.04.
         Assert.Equal(0.08f, tank.leftBelt.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
+        Assert.Equal(0.04f, tank.rightBelt.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
         // Reversing gives −3 + 1 = −2 and −3 − 1 = −4, so the yaw term keeps its sign while the
         // speed flips.
         tank.vehicle.velocity = new Vector3(0, 0, -3);
         Engine.Step();
         Assert.Equal(new[] { -2f, -4f }, new[] { tank.leftBelt.speed, tank.rightBelt.speed });
+        // The scroll accumulates: one step at -2 takes 0.04 off the left belt's 0.08.
+        Assert.Equal(0.04f, tank.leftBelt.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
+    }
+
+    [Fact]
+    public void TankBeltsCounterRotateInPlaceAndMirrorForTheOtherYaw()
+    {
+        TankBeltControl tank = Make<TankBeltControl>();
+        tank.vehicle = tank.gameObject.AddComponent<Rigidbody>();
+        tank.leftBelt = Make<BeltMover>("Left");
+        tank.rightBelt = Make<BeltMover>("Right");
+        tank.rightBelt.gameObject.AddComponent<MeshRenderer>();
+        tank.leftBelt.gameObject.AddComponent<MeshRenderer>();
+        tank.angleToSpeedRatio = 2;
+        // Standing still while yawing at 0.5 leaves only the yaw term: 0 + 1 on the left and
+        // 0 − 1 on the right, so the belts run at equal speed in opposite directions.
+        tank.vehicle.angularVelocity = new Vector3(0, 0.5f, 0);
+        Engine.Step();
+        Assert.Equal(new[] { 1f, -1f }, new[] { tank.leftBelt.speed, tank.rightBelt.speed });
+        Assert.Equal(0.02f, tank.leftBelt.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
+        // Yawing the other way while moving forward at 3 gives 3 − 1 = 2 on the left and
+        // 3 + 1 = 4 on the right, the mirror image of the positive yaw case.
+        tank.vehicle.angularVelocity = new Vector3(0, -0.5f, 0);
+        tank.vehicle.velocity = new Vector3(0, 0, 3);
+        Engine.Step();
+        Assert.Equal(new[] { 2f, 4f }, new[] { tank.leftBelt.speed, tank.rightBelt.speed });
     }
 
     [Fact]
